Some failures around a ship's on-screen object are silent or leave it in a bad state. If refreshing the upgrade countdown throws, the timer widgets stay up with a frozen time and a rush button that still looks live. Pressing that button with no main scene UI loaded ends in a bare null reference. A ship with no design is built at zero size without a word. Each case should log a message naming the ship and what went wrong. A failed countdown should also hide its widgets and must not announce the upgrade as complete. Normal countdowns and ship creation should behave as today.

The countdown is the part that fails worst. ShipUpgradeTimer activates the text and the bar frame first, then loops while ship.UpgradeTimeRemaining is above zero, converting the value to text on each pass. The calls that hide the widgets sit after the loop. If reading the time or converting it throws, the exception leaves the coroutine and none of that cleanup happens. Unity reports the exception and never resumes the coroutine, so the player keeps seeing the last text that was written.

Take a ship with 59.2 seconds left whose next refresh throws. Today the first pass writes 00:01:00, the second pass throws, and 00:01:00 stays on screen with the bar frame behind it. The upgradeTimer field also keeps pointing at a dead coroutine. With the new handling the first pass still writes 00:01:00, the second logs an error, and the text is cleared, both widgets are hidden and upgradeTimer becomes null.

C# does not allow a yield inside a try block that has a catch clause, so I cannot simply wrap the loop. A finally block would compile around the yield, but then the cleanup could also run whenever the enumerator is disposed, and I would have to be sure what that means while the ship object is being destroyed. I prefer to move the work of one pass into an ordinary method, RefreshUpgradeTimerText, with the catch inside it. The coroutine keeps the waiting and the cleanup.

That method has to report three outcomes: time remains, no time remains, and the refresh failed. Folding failure into "no time remains" would be wrong, because the coroutine goes on to call ShipUpgradeComplete for the player's ship, and a failed read says nothing about whether the upgrade is done. So the method returns true while time is left and reports failure separately through an out parameter. After hiding the widgets, the coroutine stops there if the refresh failed.

I keep the test as "greater than zero" and do not invert it to "less than or equal". For ordinary numbers the two are equivalent, but if the remaining time is a floating-point value that is not a number, the present loop ends, and the new one should do the same. With exactly 0 left, both versions skip the text and go straight to hiding the widgets. The round-up with Math.Ceiling moves across as it stands, along with its comment.

A failed countdown stops at the first error and does not retry every second. That matches what happens now, where the exception ends the coroutine, and it avoids writing the same error to the log once a second. The main scene controller calls StartShipUpgradeTimer on the player's ship, and another call to it can still start a fresh countdown. The error message includes the whole exception, so the stack trace is not lost by catching it. It identifies the ship by the object's own name and does not read ship again, since ship could be the very thing that failed.

The rush button is the second gap. Its listener calls RushShipUpgradeClicked directly on TempSingleton<MainSceneUIManager>.Instance, and the existing comment admits that the manager must be loaded at that moment. The completion code in the same class already treats a null instance as a normal possibility. With no manager, a press today throws a null reference that does not say which ship was involved. For ship 7 it will log "Cannot rush the upgrade of ship 7: no MainSceneUIManager is loaded." and do nothing else. The lookup stays at click time, so a manager that loads after the ship is created still works.

The third gap is in creation. When design is null, the size becomes Vector2.zero and both images get a null sprite, so the ship is there but cannot be seen and nothing explains why. I do not want to throw here, because the code deliberately supports this case and some caller may depend on getting an entity back. A warning that gives the ship's id and the consequence is enough, and the object that comes back is the same one as today.

I leave the completion step quiet when no MainSceneUIManager is loaded. Its comment states that as intended behaviour, and unlike the button press there is no user action being lost. The summary at the top of the file does need a sentence, since it describes the countdown as ending only when no time remains.

Tests should pin down the failure path first: make the refresh throw on a later pass, then check that both widgets are inactive, that the text is empty and that ShipUpgradeComplete is not called. A countdown that reaches zero normally should still notify the UI for the player's ship. A press with no manager should not throw, and creating a ship without a design should return a zero-size entity along with the warning.

@@ -4,7 +4,8 @@
  * layers, a hidden transparent click detector, and hidden upgrade-timer widgets. The timer text
  * doubles as a rush button. StartShipUpgradeTimer shows the widgets and refreshes the countdown
  * once a second until no upgrade time remains. It then hides them and, for the player's ship,
- * tells the main scene UI.
+ * tells the main scene UI. If a refresh fails, it logs the error and hides them without telling
+ * the UI.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
             // For example, a 10-column, 8-row design gives 10 × CellSize by 8 × CellSize. With no
             // design the size is zero.
             rect.sizeDelta = design != null ? new Vector2(design.Columns * RoomEntity.CellSize, design.Rows * RoomEntity.CellSize) : Vector2.zero;
+            if (design == null)
+            {
+                // The ship is still created, but nothing of it can be seen.
+                Debug.LogWarning("Ship " + ship.ShipId + " has no design, so it is created with zero size and no sprites.");
+            }
             entity.shipExterior = CreateChild("ShipExterior", shipObject.transform);
             Singleton<SharedManager>.Instance.SetImageWithUnitySprite(entity.shipExterior.AddComponent<Image>(), design != null ? design.ExteriorSprite : null);
             entity.shipInterior = CreateChild("ShipInterior", shipObject.transform);
@@ -78,9 +84,8 @@
             entity.shipUpgradeTimerBarFrame.AddComponent<Image>();
             entity.shipUpgradeTimerText = CreateChild("ShipUpgradeTimerText", shipObject.transform, false);
             entity.shipUpgradeTimerText.AddComponent<Text>();
-            // MainSceneUIManager is looked up at click time, so it must be loaded when the button
-            // is pressed.
-            entity.shipUpgradeTimerText.AddComponent<Button>().onClick.AddListener(() => TempSingleton<MainSceneUIManager>.Instance.RushShipUpgradeClicked());
+            // MainSceneUIManager is looked up at click time. A press while none is loaded is logged.
+            entity.shipUpgradeTimerText.AddComponent<Button>().onClick.AddListener(entity.RushUpgradeClicked);
             return entity;
         }
 
@@ -94,6 +99,45 @@
             upgradeTimer = StartCoroutine(ShipUpgradeTimer());
         }
 
+        /// <summary>
+        /// Passes a press on the timer text to the main scene UI, or logs why it cannot.
+        /// </summary>
+        private void RushUpgradeClicked()
+        {
+            MainSceneUIManager uiManager = TempSingleton<MainSceneUIManager>.Instance;
+            if (uiManager == null)
+            {
+                Debug.LogWarning("Cannot rush the upgrade of ship " + ship.ShipId + ": no MainSceneUIManager is loaded.");
+                return;
+            }
+            uiManager.RushShipUpgradeClicked();
+        }
+
+        /// <summary>
+        /// Writes the remaining time and returns true while any is left. An error is logged and
+        /// reported through failed, so the countdown can tell it from a finished upgrade.
+        /// </summary>
+        private bool RefreshUpgradeTimerText(Text timerText, out bool failed)
+        {
+            failed = false;
+            try
+            {
+                if (ship.UpgradeTimeRemaining > 0)
+                {
+                    // Rounded up, so 59.2 seconds shows as 00:01:00.
+                    timerText.text = Singleton<SharedManager>.Instance.ConvertTimeToString((int)Math.Ceiling(ship.UpgradeTimeRemaining), TimeFormat.NoSuffix);
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                failed = true;
+                // Uses the object's name, because reading ship may be what failed.
+                Debug.LogError("The upgrade countdown of " + name + " stopped: " + exception);
+            }
+            return false;
+        }
+
         private IEnumerator ShipUpgradeTimer()
         {
             shipUpgradeTimerText.SetActive(true);
@@ -101,16 +145,20 @@
             Text timerText = shipUpgradeTimerText.GetComponent<Text>();
             // The remaining time is read again on each pass. Checking once a second means the
             // widgets can hide up to a second after it reaches zero.
-            while (ship.UpgradeTimeRemaining > 0)
+            bool failed;
+            while (RefreshUpgradeTimerText(timerText, out failed))
             {
-                // Rounded up, so 59.2 seconds shows as 00:01:00.
-                timerText.text = Singleton<SharedManager>.Instance.ConvertTimeToString((int)Math.Ceiling(ship.UpgradeTimeRemaining), TimeFormat.NoSuffix);
                 yield return new WaitForSeconds(1f);
             }
             timerText.text = string.Empty;
             shipUpgradeTimerText.SetActive(false);
             shipUpgradeTimerBarFrame.SetActive(false);
             upgradeTimer = null;
+            if (failed)
+            {
+                // The upgrade may still be running, so it is not announced as complete.
+                yield break;
+            }
             MainSceneUIManager uiManager = TempSingleton<MainSceneUIManager>.Instance;
             // Only the player's ship notifies the UI, and only when a MainSceneUIManager is
             // loaded.
